The new-feature tip opens with some care: the background bar grows, the icon pops and the text slides in. When the player taps the background, though, everything vanishes in a single frame, which looks like a glitch beside that opening. Give the tip a short closing animation that mirrors the intro, with the whole tip gone about 0.3 seconds after the tap. More taps while it is closing should do nothing. A tap before the intro has finished should still dismiss the tip at once, as it does today, so impatient players are not held up.

The opening and the closing of this popup are out of balance. On the way in, a TweenScale grows m_Bg vertically from 0.1 to full height over 0.3 seconds, and PlayAction waits 0.1 seconds before sliding m_GoLabGroup by 896 over 0.2 seconds. On the way out, returnback only calls UIManager.DestroyNewFunctionTip, so bar, rings, icon and text all disappear together. Nothing is broken in a functional sense, but a popup whose purpose is to celebrate an unlock ends with a hard cut.

The pieces for a mirrored exit are already here. The bar's TweenScale stays on m_Bg after the intro, so PlayReverse takes it back towards 0.1 over the same duration without a second component. The text can leave through the same iAction.AddAction and ActionMoveBy call with the distance negated, which returns it to where it started. I put the slide distance, the slide time and the bar time into constants shared by both directions, so a later adjustment of the intro cannot leave the exit out of step. The values stay 896, 0.2 and 0.3.

The icon and the two rings need something of their own, because otherwise they would sit at full size until the last frame and then cut out, which is the very thing I want to avoid. The closing coroutine shrinks them from whatever scale they have at the tap down to zero over the bar time. I prefer a plain loop here to adding more tweens: the icon goes through NGuiHelper.NGuiPopup, which probably animates its scale, and I do not want to depend on which components that helper leaves behind. Whether the pop is really over when the exit starts still has to be checked.

The awkward case is a tap during the intro. ActionMoveBy is a relative move, and starting a second one in the opposite direction while the first is running probably makes them fight over the position. A tap inside the first 0.1 seconds is worse: the text has not moved yet, so sliding it back by 896 would push it past its starting point. Rather than trying to cancel a running move, I let PlayAction wait out the slide and then set m_IntroDone. Until that flag is set, returnback destroys the tip directly, exactly as now.

Two example taps show the difference. With a tap 0.05 seconds after PlayAction begins, the present lines destroy the tip immediately, and the new ones do too, since m_IntroDone is still false. With a tap after two seconds, the present lines again destroy it on the spot. Under the new lines the text starts moving by -896, the bar starts to collapse, the icon and rings are at half their size 0.15 seconds later, and DestroyNewFunctionTip runs once 0.3 seconds have been counted.

Repeated taps need a guard as well. The tip now outlives the tap, so a second click can reach returnback during the exit and would otherwise start a second coroutine and a second slide. m_Closing makes those clicks harmless. The loop counts Time.unscaledDeltaTime, so if the game is paused through the time scale after the intro, the tip still goes away instead of hanging on screen.

What other code can notice is that the tip exists for roughly 0.3 seconds longer after a normal tap. UIManager hands the tip out through GetNewFunctionTip, so it still has to be checked that nothing asks for the next tip within that window and fills an instance that is about to be destroyed. If the tip is destroyed from elsewhere during the exit, its coroutine ends with it, so there is no late second destroy call.

A test should pin three things: a tap before the intro ends removes the tip straight away, a tap afterwards leaves it present at first and removes it shortly after, and several quick taps still lead to a single DestroyNewFunctionTip call. The label content is untouched by this, so the existing check that mingzi shows "World boss" should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup announcing a newly unlocked feature, with its name, description and large icon.
  * Awake sets up the intro animations; the caller then passes the feature data to Init, which fills
- * the labels and starts the icon pop and text slide. Tapping the background closes it, and
+ * the labels and starts the icon pop and text slide. Tapping the background plays the intro
+ * backwards and then closes it, or closes it at once if the intro is still running.
  * OnDestroy releases the assets listed in GetResName.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
     private GameObject m_Cire2;
     private GameObject m_Bg;
 
+    // Shared by the intro and the closing animation so that both stay in step.
+    private const float BarTime = 0.3f;
+    private const float TextSlideTime = 0.2f;
+    private const float TextSlideDistance = 896f;
+
+    private bool m_IntroDone = false;
+    private bool m_Closing = false;
+
     public static List<string> GetResName()
     {
         return new List<string>()
@@ -55,7 +64,7 @@
         // The background bar grows vertically from 0.1 to full height over 0.3 s.
         m_Bg.AddComponent<TweenScale>().from = new Vector3(m_Bg.transform.localScale.x, 0.1f, 0);
         m_Bg.GetComponent<TweenScale>().to = new Vector3(m_Bg.transform.localScale.x, 1f, 0);
-        m_Bg.GetComponent<TweenScale>().duration = 0.3f;
+        m_Bg.GetComponent<TweenScale>().duration = BarTime;
         m_Bg.GetComponent<TweenScale>().PlayForward();
 
         // The two rings turn a full circle every 5 s in opposite directions, looping.
@@ -127,14 +136,53 @@
 
         // Short delay so the text slides in after the icon pop has started.
         yield return new WaitForSeconds(0.1f);
-        iAction.AddAction(m_GoLabGroup, new ActionMoveBy(0.2f, new Vector3(896, 0, 0)));
-    }
-
-
+        iAction.AddAction(m_GoLabGroup, new ActionMoveBy(TextSlideTime, new Vector3(TextSlideDistance, 0, 0)));
+
+        // The text may only slide back once it has fully arrived.
+        yield return new WaitForSeconds(TextSlideTime);
+        m_IntroDone = true;
+    }
+
+    /// <summary>
+    /// Slides the text out, collapses the bar and shrinks the icon and rings, then destroys the tip.
+    /// </summary>
+    private IEnumerator PlayClose()
+    {
+        iAction.AddAction(m_GoLabGroup, new ActionMoveBy(TextSlideTime, new Vector3(-TextSlideDistance, 0, 0)));
+        m_Bg.GetComponent<TweenScale>().PlayReverse();
+
+        Vector3 iconScale = m_SprIcon.transform.localScale;
+        Vector3 cire1Scale = m_Cire1.transform.localScale;
+        Vector3 cire2Scale = m_Cire2.transform.localScale;
+
+        // Unscaled time, so the tip still closes while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < BarTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float left = 1f - Mathf.Clamp01(elapsed / BarTime);
+            m_SprIcon.transform.localScale = iconScale * left;
+            m_Cire1.transform.localScale = cire1Scale * left;
+            m_Cire2.transform.localScale = cire2Scale * left;
+            yield return null;
+        }
+
+        UIManager.DestroyNewFunctionTip();
+    }
 
     private void returnback()
     {
-        UIManager.DestroyNewFunctionTip();
+        if (m_Closing)
+            return;
+
+        if (!m_IntroDone)
+        {
+            UIManager.DestroyNewFunctionTip();
+            return;
+        }
+
+        m_Closing = true;
+        StartCoroutine(PlayClose());
     }
 
     void OnDestroy()
